Refreshing the simulator information in the manikin status pane leaves out the serial number. The refresh announces connection mode, state, address, name and type again even when nothing changed, but a view that missed the serial's own change keeps showing an old or empty one beside the correct name. The refresh should cover the serial as well, so that the identity shown is always complete.

UpdateSimulatorInformation exists to raise the simulator's identity and connection once more after the manager has set them all. It walks an inline array of seven names: ConnectionMode, SimulatorState, SimulatorIp, SimulatorName, SimulatorType, SimulatorIpText and SimulatorIpTooltip. SimulatorSerial is missing, and the comment above the loop admits it: the serial reaches the view only through its own setter, when its value changes. A serial is as much a part of the identity as the name or type, so the method does not do what its summary promises.

Take a simulator whose name is "Sim A" and whose serial is "1234", both already stored when a handler attaches. The manager writes the same two values again and then calls the refresh. The writes raise nothing because nothing differs. Under the present lines the refresh raises seven names; the handler hears of SimulatorName and reads "Sim A", but never hears of SimulatorSerial, so whatever it keeps for the serial stays stale. With the new lines it gets eight names, SimulatorSerial among them, and reads "1234". If the serial does change, say to "5678", its setter raises it once as today and the refresh then raises it a second time, exactly as already happens for the name.

Adding one more nameof to the inline array would be enough to cure the symptom. I prefer to move the names into a private static array with one name per line, because two wrapped lines of nameof calls make a gap like this easy to overlook, and a comment on the array can state what belongs in it. The names are the same for every instance, so static readonly fits, and the array need not be built anew on each call. Raising a single change with an empty name, which WPF takes to mean that every property changed, would also cover the serial, but it would make battery, blood tank and lost-link bindings read again for no reason, and a handler that compares names would no longer recognise the ones it waits for.

The seven existing names keep their relative order, and SimulatorSerial goes between SimulatorName and SimulatorType, next to the other identity values. The one thing a subscriber can notice is the extra notification. A binding simply reads the getter again, which is harmless; a handler that does costly work on SimulatorSerial would now run on every refresh, though I think that is unlikely. The comment saying that the serial is left out becomes false, so it has to go, and the summary should say that the names are raised whether or not a value changed.

A test should attach a handler to a fresh instance, call UpdateSimulatorInformation without setting anything, and expect exactly the eight names in order, each once. A second test should set SimulatorSerial before attaching the handler, call the refresh, and check that SimulatorSerial is raised and that the getter still returns the value that was set.

@@ -90,6 +90,23 @@
         private bool connectionLostLinkboxSimulator;
 
         /// <summary>
+        /// The names UpdateSimulatorInformation raises, in this order: everything that tells which
+        /// simulator is connected and how. A new identity or connection property belongs here too,
+        /// or a refresh leaves the view with its old value.
+        /// </summary>
+        private static readonly string[] simulatorInformationNames =
+        {
+            nameof(ConnectionMode),
+            nameof(SimulatorState),
+            nameof(SimulatorIp),
+            nameof(SimulatorName),
+            nameof(SimulatorSerial),
+            nameof(SimulatorType),
+            nameof(SimulatorIpText),
+            nameof(SimulatorIpTooltip),
+        };
+
+        /// <summary>
         /// Every property below follows this pattern: the getter returns the field and the setter
         /// hands field, value and name to Set, which decides whether the view hears of it.
         /// </summary>
@@ -129,13 +146,15 @@
         public bool ConnectionLostSimEngineLinkbox { get => connectionLostSimEngineLinkbox; set => Set(ref connectionLostSimEngineLinkbox, value, nameof(ConnectionLostSimEngineLinkbox)); }
         public bool ConnectionLostLinkboxSimulator { get => connectionLostLinkboxSimulator; set => Set(ref connectionLostLinkboxSimulator, value, nameof(ConnectionLostLinkboxSimulator)); }
 
-        /// <summary>Raises the simulator's identity and connection once more, after the manager has set them all.</summary>
+        /// <summary>
+        /// Raises the simulator's identity, its serial included, and connection once more, after the
+        /// manager has set them all.
+        /// </summary>
         public void UpdateSimulatorInformation()
         {
-            // These names are raised even when Set found no change; SimulatorSerial is not among
-            // them, so it reaches the view only through its own setter when its value changes.
-            foreach (string name in new[] { nameof(ConnectionMode), nameof(SimulatorState), nameof(SimulatorIp), nameof(SimulatorName),
-                nameof(SimulatorType), nameof(SimulatorIpText), nameof(SimulatorIpTooltip) })
+            // These names are raised even when Set found no change, so a view that missed a
+            // setter's own event still catches up here.
+            foreach (string name in simulatorInformationNames)
             {
                 NotifyPropertyChanged(name);
             }
